The alert badge appears the moment a trigger finds its condition true, even if that condition clears again a second later. A warning about a soft lock should be able to wait until the situation has lasted. Let designers set, per badge in the inspector, how many seconds the condition must hold before the badge first appears. If it clears during the wait, nothing should show, and the next occurrence should wait the full time again. A badge that is told to hide while waiting should come up hidden. Badges without the setting must behave as they do now.

TriggerDisplayNotify asks GUINotificationManager whether the key list currently calls for a notification, and if the answer is yes it goes straight to DisplayNotify. There is no notion of how long the condition has been true. For a class whose summary says it warns about a restricted soft lock case, that is awkward: a state that only looks stuck for a moment gets the same badge as one that really is stuck, and the player sees a warning flash up and vanish.

What I want is a per-badge number of seconds, serialized so it can be set in the inspector, with zero as the default. Existing prefabs and scenes have no stored value for it, so they pick up zero and have to stay on the immediate path. I treat anything at or below zero as "no wait", which also makes a negative value typed by accident harmless.

The simplest design would be to record the time of the first positive trigger and compare it on later ones. I reject that because it only works if another trigger happens to arrive after the wait is over. A soft lock is exactly the situation where little is going on, so the badge might never appear. The wait has to finish by itself, which means scheduling something.

Between a coroutine and Invoke, I choose Invoke. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which is common for UI panels, and I would need a handle to stop it. Invoke keeps counting across deactivation, IsInvoking tells me whether a wait is already running, and CancelInvoke with the method name ends that wait without touching any other scheduled call. This relies on AbstractNotifyableUI being a MonoBehaviour, which it almost certainly is given the overridden Start. Invoke runs on scaled time, so a paused game does not use up the wait; that seems right for a gameplay warning, and the field comment says so.

The decision sits in one small method that the positive branch of the trigger calls. If there is no delay, or the badge is already displayed, it calls DisplayNotify exactly as the trigger does today. Keeping the already-displayed case matters, because the header comment says this class calls Display even when the state already matches, and a refresh of a visible badge should not be held back. Otherwise it starts a wait, but only if none is pending, so repeated triggers do not keep pushing the appearance further away.

Take a delay of 2 with a positive trigger at 10 seconds and a negative one at 11. The present lines show the badge at 10 and it goes away at 11. With the new lines a wait starts at 10, RemoveNotify cancels it at 11, and nothing is ever shown. If the second trigger, at 11.5, is positive instead, the present lines call DisplayNotify at both 10 and 11.5, while the new ones leave the first wait alone and show the badge at about 12. With a delay of 0, both calls still happen at 10 and 11.5.

Cancelling belongs in DisplayNotify and RemoveNotify themselves rather than in the trigger, because both are public overrides that other code can probably call directly. A direct DisplayNotify still shows the badge at once, and must not leave a stale wait that displays it a second time. A direct RemoveNotify must not be followed by a badge popping up later. CancelInvoke does nothing when no call is pending, so badges without a delay are unaffected.

When the wait ends I ask the manager again before displaying. The condition may have cleared without anyone triggering this element, and a late badge for a solved problem is worse than none. The manager may also be gone by then, for instance during a scene change, so the delayed method checks Inst first. One limit remains: a condition that clears and returns between two triggers goes unnoticed, since only triggers and the end of the wait look at it. Polling every frame would close that gap, but it is not worth the cost here.

Hiding needs some care as well. HideNotify only acts when currentImage is not null, so a hide that arrives during the wait probably finds no badge to act on and is lost, and the badge would then appear on a screen that asked for it to be hidden. I therefore remember the last value passed to HideNotify and, after a delayed display, call HideNotify(true) if that was the last request. I apply this only on the delayed path, so the immediate path does not start behaving differently for existing badges.

Tests should pin down that zero delay displays on the trigger itself, that a positive delay shows nothing until it runs out, that repeated positive triggers do not extend it, and that a negative trigger cancels it and a later positive one waits the full time again. One more case should hide the element mid-wait and check that the badge comes up hidden, and that HideNotify(false) then reveals it. The header comment also needs amending, since its claim about always calling Display gains an exception.

@@ -2,7 +2,8 @@
  * Alert badge that registers with GUINotificationManager lazily on its first trigger if the
  * manager was absent at Start. Triggering always asks the manager using the key list and ignores
  * TriggerByType. Unlike the base class, it calls Display or Remove even when the state already
- * matches. Hiding is passed to an AlertOfficerNotifyComp on the badge when one is present.
+ * matches, except that a badge not yet shown first waits for displayDelay when one is set.
+ * Hiding is passed to an AlertOfficerNotifyComp on the badge when one is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
     /// the element twice.
     /// </summary>
     private bool isAddedToGUIManager;
+
+    /// <summary>
+    /// Seconds of scaled game time the alert condition has to last before the badge first appears.
+    /// Zero or less shows the badge on the trigger itself.
+    /// </summary>
+    [Tooltip("Seconds the alert condition must last before the badge appears. 0 shows it at once.")]
+    [SerializeField]
+    private float displayDelay = 0f;
+
+    /// <summary>
+    /// Last value passed to HideNotify, so a badge that appears after a wait can still honour it.
+    /// </summary>
+    private bool isHideRequested;
     
     protected override void Start()
     {
@@ -34,6 +48,7 @@
 
     public override void DisplayNotify()
     {
+        CancelInvoke(nameof(DisplayAfterDelay));
         base.DisplayNotify();
         isDisplayed = true;
     }
@@ -48,7 +63,7 @@
 
         if (GUINotificationManager.Inst.IsDisplayNotify(notiType, notiSubType, notifyKeys))
         {
-            DisplayNotify();
+            DisplayOrWait();
         }
         else
         {
@@ -62,6 +77,8 @@
     /// </summary>
     public override void HideNotify(bool isHide)
     {
+        isHideRequested = isHide;
+
         if (currentImage != null)
         {
             AlertOfficerNotifyComp alertOfficerNotifyComp = currentImage.gameObject.GetComponent<AlertOfficerNotifyComp>();
@@ -82,8 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Displays at once when there is no delay or the badge is already shown. Otherwise starts the
+    /// wait, leaving one that is already running untouched.
+    /// </summary>
+    private void DisplayOrWait()
+    {
+        if (displayDelay <= 0f || isDisplayed)
+        {
+            DisplayNotify();
+        }
+        else if (!IsInvoking(nameof(DisplayAfterDelay)))
+        {
+            Invoke(nameof(DisplayAfterDelay), displayDelay);
+        }
+    }
+
+    /// <summary>
+    /// End of the wait. The condition is asked again, as it may have cleared without a trigger.
+    /// </summary>
+    private void DisplayAfterDelay()
+    {
+        if (GUINotificationManager.Inst == null
+            || !GUINotificationManager.Inst.IsDisplayNotify(notiType, notiSubType, notifyKeys))
+        {
+            return;
+        }
+
+        DisplayNotify();
+
+        if (isHideRequested)
+        {
+            HideNotify(true);
+        }
+    }
+
     public override void RemoveNotify()
     {
+        CancelInvoke(nameof(DisplayAfterDelay));
         base.RemoveNotify();
         isDisplayed = false;
     }
